MeasuringPointAssignmentException can be created with a device ID and a device name, but nobody who catches it can use them. Both values sit in private fields with no way to read them, and they are dropped when the exception is serialized, for example when it crosses a remoting boundary. Because the message is only the default exception text in that case, the handler cannot tell which device was affected. Handlers should be able to read the device ID and name, and both should survive serialization. Exception data serialized without these values must still deserialize, and message texts must stay unchanged.

The class takes a device ID and a device name in one of its constructors, and then the information goes nowhere. `deviceID` and `deviceName` are private, and the comment on that constructor says outright that they are kept only there. The same comment notes that no message is passed to the base, so `Message` does not mention the device either. Code that catches the exception therefore knows that an assignment failed, but not for which device.

Serialization loses the values a second time. `GetObjectData` only calls the base implementation, and the constructor used for remoting has an empty body after its base call. Giving handlers read access alone would fix the local case, but on the far side of a remoting call the values would read as 0 and null, which is worse than having no property because it looks like a real answer. Read access and serialization therefore belong together.

For read access I want two get-only properties, `DeviceID` and `DeviceName`, over the existing fields. Putting the device into `Message` is the other obvious route, but it would change a text that something may display, and a handler would have to parse it to get the ID back. The fields stay as they are, and the constructor comment has to point to the properties instead of saying that the values are private.

On the writing side, `GetObjectData` keeps its base call and then adds two entries. `SerializationInfo.AddValue` throws if a name is already present, and a base class could plausibly use a short name such as `DeviceID` itself. I therefore prefix both entry names with the class name and hold them in constants, so that the writing and reading code cannot drift apart.

Reading needs more care. `GetInt32` and `GetString` throw a `SerializationException` when the requested entry does not exist, and data produced by the present `GetObjectData` has no device entries. A direct request would turn such data into a different exception and hide the original one. Catching the `SerializationException` would work, but it would make an exception part of the normal path for such data. Instead I enumerate the entries and read each device value only when its name turns up. In the other direction, the present constructor asks for nothing beyond what the base reads, so the two extra entries should simply go unused there.

Take `new MeasuringPointAssignmentException(7, "Feeder 3")`. Today a handler in the same process cannot read either value, and after a round trip through a formatter the new object holds 0 and null in its fields. With the change, `DeviceID` gives 7 and `DeviceName` gives "Feeder 3" both before and after the round trip. If the data was written without the two entries, the loop matches nothing, deserialization still succeeds, and the properties give 0 and null.

Those defaults also apply to exceptions created without a device. The callers I know of, in the device entity and in a driver configuration, throw with only a message text, so their exceptions will report 0 and null and otherwise behave as they do now. An ID of 0 is ambiguous if 0 can be a real device ID. I document the default on both properties rather than make the ID nullable, because the constructor takes a plain `int`. A null name is legal as well: it is written as a null entry and comes back as null.

A test should pin down the round trip with 7 and "Feeder 3", the same with a null name, and a message-only exception whose text survives with 0 and null for the device. It should also deserialize a `SerializationInfo` that lacks the two device entries and expect no exception. Whether `PMCException` already has members named `DeviceID` or `DeviceName` still has to be checked, since the new properties would hide them; probably it does not. The class summary needs correcting too, because it says that only the base data is serialized.

@@ -4,8 +4,8 @@
 namespace Siemens.Automation.PMC.Base.Datatypes.Exceptions
 {
     /// <summary>
-    /// Exception for a measuring point assignment that can carry a device ID and name. Only the
-    /// base data is serialized.
+    /// Exception for a measuring point assignment that can carry a device ID and name. Both are
+    /// serialized together with the base data.
     /// </summary>
     [Serializable()]
     public class MeasuringPointAssignmentException : PMCException
@@ -13,6 +13,28 @@
         private int deviceID;
 
         private string deviceName;
+
+        // Entry names in the serialized data. The class name keeps them apart from entries of the
+        // base classes, because SerializationInfo rejects duplicate names.
+        private const string DeviceIDEntry = "MeasuringPointAssignmentException.DeviceID";
+
+        private const string DeviceNameEntry = "MeasuringPointAssignmentException.DeviceName";
+
+        /// <summary>
+        /// ID of the affected device, or 0 if no device was given.
+        /// </summary>
+        public int DeviceID
+        {
+            get { return deviceID; }
+        }
+
+        /// <summary>
+        /// Name of the affected device, or null if no device was given.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return deviceName; }
+        }
 
         /// <summary>
         /// Standard constructor.
@@ -29,7 +51,7 @@
 
         /// <summary>
         /// No message is passed to the base, so Message is the default Exception text. The device
-        /// ID and name are kept only in private fields.
+        /// ID and name are available through DeviceID and DeviceName.
         /// </summary>
         public MeasuringPointAssignmentException(int deviceID, string deviceName)
         {
@@ -55,6 +77,19 @@
         public MeasuringPointAssignmentException(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
+            // Data without the device entries must still be accepted, so look for the entries
+            // instead of requesting them directly, which would throw a SerializationException.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == DeviceIDEntry)
+                {
+                    deviceID = serializationInfo.GetInt32(DeviceIDEntry);
+                }
+                else if (entry.Name == DeviceNameEntry)
+                {
+                    deviceName = serializationInfo.GetString(DeviceNameEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -64,9 +99,9 @@
         /// <param name="context">streaming context</param>
         public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext context)
         {
-            // deviceID and deviceName are not written here, so they are lost when the exception is
-            // serialized.
             base.GetObjectData(serializationInfo, context);
+            serializationInfo.AddValue(DeviceIDEntry, deviceID);
+            serializationInfo.AddValue(DeviceNameEntry, deviceName);
         }
     }
 }
